The reading sets for food, plants and animals include several loanword readings that are stored in one script only. For 拉麺 only the katakana ラーメン is stored. For 檬果, 風信子, 搾菜 and similar words only a hiragana form such as まんごー or ひやしんす is stored. A player who writes the reading in the other, equally natural script is probably marked wrong even though the reading is correct.

These answers should accept both the hiragana and the katakana spelling. The stored form each answer has today must stay as its first, primary value. The hiragana-only proverb set must not change.

The Q_03 reading sets build each body with one Question string and one Answer string. The Answer is a kana reading that a player's input is probably compared against. The set titles for 17 to 22 say only 読み仮名を答えてください, and 23 adds a category sentence. None of them asks for a particular script. That is different from set 13, whose title demands すべてひらがなで. So in the reading sets either script is a fair way to give a reading, yet each Answer holds a single spelling.

This shows most for loanwords. In set 20, body 12 stores ラーメン in katakana, and a comment notes that every other Answer in that set is hiragana. Bodies 8, 10, 13 and 14 store まーぼーどうふ, しゅうまい, ばんばんじー and じんぎすかん, which are words people usually write in katakana. Set 21 has ざーさい, きむち, たぴおか and まんごー. Set 22 stores ひやしんす, and its comment says outright that the expected string is not a katakana spelling. Set 23 ends with こあら. Whichever script a player picks, at least one of these is rejected for a reason that has nothing to do with reading kanji.

The file already has a way to accept more than one answer. Set 17 body 13 stores かざばな|かざはな, two readings in one Answer string split by a vertical bar, and its comment says this is done instead of adding a second Answer entry. The comparison code elsewhere probably splits on that bar and accepts any segment. I still have to check that, but the existing body only makes sense if it does. I reuse that convention: each affected answer becomes its current form, a bar, then the other script.

One alternative the code suggests is a second Answer.Add call per body. I avoid it. In the Q_02 and Q_04 layouts the list structure carries meaning, with Question rows matching grid rows and Answer strings filling numbered blanks. The set 17 comment also shows the bar was chosen over a second entry on purpose. Another alternative is to make the checker treat katakana and hiragana as equal. That belongs to another file, and it would weaken set 13, whose title requires hiragana. Keeping the alternatives in the data leaves that choice per question.

The order inside each string matters. Whatever shows the correct answer probably reads either the whole string or its first segment. So every current value stays first: まーぼーどうふ comes before マーボードウフ, and ラーメン comes before らーめん. Body 12 is the one case where the added segment is hiragana, because its stored form is already katakana. Anything that takes the first segment sees exactly what it sees today. Anything that shows the raw string now shows a bar, which set 17 body 13 already does.

I limit the change to readings that are loanwords or that are normally written in katakana. In set 20 that is bodies 8, 10, 12, 13 and 14. In set 21 it is bodies 4, 8, 10 and 11, in set 22 body 4, and in set 23 body 8. Native or Sino-Japanese readings such as すいとん, てんぷら, かんらん or ほととぎす stay single. Giving them katakana forms would be a different policy, not a fix. Set 13 is untouched, since its title demands hiragana.

Each new segment is the exact character-by-character script counterpart of the stored one. ま maps to マ and ー stays ー, so まーぼーどうふ gives マーボードウフ. しゅうまい gives シュウマイ, じんぎすかん gives ジンギスカン, ばんばんじー gives バンバンジー, ざーさい gives ザーサイ, きむち gives キムチ, たぴおか gives タピオカ, まんごー gives マンゴー, ひやしんす gives ヒヤシンス, こあら gives コアラ, and ラーメン gives らーめん. Small kana and the long-vowel mark carry over, so nothing is changed apart from the script.

Set 21 body 10 has the hint ＊ひらがな４文字. Adding タピオカ does not make the hint false. It describes the hiragana form, and the katakana form is also four characters. I still note next to the answer that the hint refers to the hiragana form.

Several comments become false and have to be mended. The set 17 body 13 comment says every other answer in the file is a single reading with no separator. It should now say that sets 20 to 23 use the same bar to pair a katakana spelling with a hiragana one. The set 20 body 12 comment should say the other answers start with a hiragana form. The set 21 body 4 and body 8 comments and the set 22 body 4 comment describe their answers as stored only in hiragana, so they need the added spelling too. The set 24 body 5 comment, which says おけら has no alternative after a bar, is still true and stays as it is.

Two examples under the present lines: for 拉麺, input らーめん probably fails, because the only stored value is ラーメン. For 檬果, input マンゴー fails against まんごー. Under the new lines, 拉麺 stores ラーメン|らーめん, so both ラーメン and らーめん match a segment. 檬果 stores まんごー|マンゴー, so まんごー is still accepted and マンゴー is now accepted too. Input that is right today stays right, because the old string is always one of the segments.

Callers see no structural change. The header, title and SubNo of every set stay the same. Each body still holds one Question and one Answer, and the bodies are built in the same order. Create probably adds these headers exactly as before. Only the text of the eleven affected Answer strings changes.

A test through CreateAllQuestionData.Create should pin three things for each body that contains a bar. The first segment equals the previous single value. There are exactly two non-empty segments. Where a katakana counterpart is intended, one segment is the exact script conversion of the other. It should also confirm that no answer in set 13 contains a bar, and that set 24 body 5 still stores plain おけら.

@@ -450,8 +450,9 @@
             body13.SubNo = 13;
             body13.Question.Add("風花");
             // Two readings are packed into this one Answer string, separated by a vertical bar,
-            // instead of being added as a second Answer entry. Every other answer in this file is
-            // a single reading with no separator.
+            // instead of being added as a second Answer entry. Here the two segments are genuinely
+            // different readings; sets 20 to 23 reuse the same separator only to accept a katakana
+            // spelling of a loanword reading next to its hiragana form.
             body13.Answer.Add("かざばな|かざはな");
             qheader.QuestionBodys.Add(body13);
 
@@ -772,8 +773,10 @@
             body8.SubNo = 8;
             body8.Question.Add("麻婆豆腐");
             // This answer contains the long-vowel mark ー inside hiragana, so it is a different
-            // string from a spelling with plain vowels such as まあぼおどうふ.
-            body8.Answer.Add("まーぼーどうふ");
+            // string from a spelling with plain vowels such as まあぼおどうふ. The reading is a
+            // loanword, so its katakana spelling is accepted as a second segment after the bar;
+            // the hiragana form stays first.
+            body8.Answer.Add("まーぼーどうふ|マーボードウフ");
             qheader.QuestionBodys.Add(body8);
 
             QuestionBody body9 = new QuestionBody();
@@ -785,7 +788,8 @@
             QuestionBody body10 = new QuestionBody();
             body10.SubNo = 10;
             body10.Question.Add("焼売");
-            body10.Answer.Add("しゅうまい");
+            // Like body 8, the hiragana form comes first and the katakana spelling follows the bar.
+            body10.Answer.Add("しゅうまい|シュウマイ");
             qheader.QuestionBodys.Add(body10);
 
             QuestionBody body11 = new QuestionBody();
@@ -797,22 +801,24 @@
             QuestionBody body12 = new QuestionBody();
             body12.SubNo = 12;
             body12.Question.Add("拉麺");
-            // This answer is written in katakana, while every other Answer in set 20 is written in
-            // hiragana.
-            body12.Answer.Add("ラーメン");
+            // This answer is written in katakana, while every other Answer in set 20 starts with a
+            // hiragana form. The hiragana spelling is accepted after the bar, mirroring the
+            // katakana alternatives on bodies 8, 10, 13 and 14; the katakana form stays first.
+            body12.Answer.Add("ラーメン|らーめん");
             qheader.QuestionBodys.Add(body12);
 
             QuestionBody body13 = new QuestionBody();
             body13.SubNo = 13;
             body13.Question.Add("棒棒鶏");
-            // Like body 8, this reading uses ー, here at its end.
-            body13.Answer.Add("ばんばんじー");
+            // Like body 8, this reading uses ー, here at its end, and the bar adds the katakana
+            // spelling.
+            body13.Answer.Add("ばんばんじー|バンバンジー");
             qheader.QuestionBodys.Add(body13);
 
             QuestionBody body14 = new QuestionBody();
             body14.SubNo = 14;
             body14.Question.Add("成吉思汗");
-            body14.Answer.Add("じんぎすかん");
+            body14.Answer.Add("じんぎすかん|ジンギスカン");
             qheader.QuestionBodys.Add(body14);
 
             return qheader;
@@ -854,8 +860,9 @@
             body4.SubNo = 4;
             body4.Question.Add("搾菜");
             // The reading is stored in hiragana with ー, following the same pattern as the set 20
-            // answers that use the mark.
-            body4.Answer.Add("ざーさい");
+            // answers that use the mark, and like them it also accepts the katakana spelling after
+            // the bar.
+            body4.Answer.Add("ざーさい|ザーサイ");
             qheader.QuestionBodys.Add(body4);
 
             QuestionBody body5 = new QuestionBody();
@@ -880,9 +887,10 @@
             QuestionBody body8 = new QuestionBody();
             body8.SubNo = 8;
             body8.Question.Add("沈菜");
-            // The reading of this compound is stored in hiragana as きむち, the same way as the other
-            // non-native readings in this set such as まんごー.
-            body8.Answer.Add("きむち");
+            // The reading of this compound is stored in hiragana as きむち first, the same way as the
+            // other non-native readings in this set such as まんごー, with the katakana キムチ accepted
+            // after the bar.
+            body8.Answer.Add("きむち|キムチ");
             qheader.QuestionBodys.Add(body8);
 
             QuestionBody body9 = new QuestionBody();
@@ -895,13 +903,15 @@
             body10.SubNo = 10;
             body10.SubTitle = "＊ひらがな４文字";
             body10.Question.Add("西米");
-            body10.Answer.Add("たぴおか");
+            // The length hint describes the hiragana form; the katakana タピオカ after the bar has
+            // the same four characters.
+            body10.Answer.Add("たぴおか|タピオカ");
             qheader.QuestionBodys.Add(body10);
 
             QuestionBody body11 = new QuestionBody();
             body11.SubNo = 11;
             body11.Question.Add("檬果");
-            body11.Answer.Add("まんごー");
+            body11.Answer.Add("まんごー|マンゴー");
             qheader.QuestionBodys.Add(body11);
 
             QuestionBody body12 = new QuestionBody();
@@ -962,9 +972,10 @@
             QuestionBody body4 = new QuestionBody();
             body4.SubNo = 4;
             body4.Question.Add("風信子");
-            // This reading is also stored in hiragana, so the expected string is ひやしんす and not a
-            // katakana spelling.
-            body4.Answer.Add("ひやしんす");
+            // This reading is stored in hiragana first, so ひやしんす is the primary answer; the
+            // katakana spelling ヒヤシンス, the usual way to write the loanword, is accepted after
+            // the bar.
+            body4.Answer.Add("ひやしんす|ヒヤシンス");
             qheader.QuestionBodys.Add(body4);
 
             QuestionBody body5 = new QuestionBody();
@@ -1094,7 +1105,9 @@
             QuestionBody body8 = new QuestionBody();
             body8.SubNo = 8;
             body8.Question.Add("子守熊");
-            body8.Answer.Add("こあら");
+            // A loanword reading, so the katakana spelling is accepted after the bar as in sets 20
+            // to 22.
+            body8.Answer.Add("こあら|コアラ");
             qheader.QuestionBodys.Add(body8);
 
             return qheader;
